The report server panel keeps testing for something with one long lookup expression and then repeating that lookup to use it. This happens when it drops the cached getconfig node after configuring and after unconfiguring, when it reuses or stores the cached solutions reply, and when it reads the force-reset setting. The repetition hides simple steps, and the two copies of a lookup can drift apart. Make these places say plainly what they do, with no lookup repeated just to use what was already found. Behaviour must stay as it is today.

The same awkward habit runs through several places here: ask whether something exists, throw the answer away, and ask again to use it. After configuring, the code selects ./getconfig under the document element, compares the result with null, and then passes an identical SelectSingleNode call to RemoveChild. The unconfigure path does the same thing with ReportCST.CST_TAG_GETCONFIG. Each is a single step, dropping a cached node if there is one, spread over expressions long enough that I have to compare them character by character to be sure they match.

The solutions check has a longer form of it. It tests for a node named by ReportCST.CST_TAG_GETADXSOLS, then starts again from the document element with a deeper path to fetch the CST_TAG_X3WEBADMIN element below that node. Further on, once the reply is OK, it tests for the cached node once more and builds a new one by hand. The force-reset check repeats itself in the configuration instead: GetModuleParameter is called with the same constant for ContainsKey and for GetValue, and a flag that starts out false is switched on inside an if.

None of this gives a wrong result that I can see. The cost is in reading and maintenance: if someone changes the path in the test but not in the use, the code either removes the wrong node or hands null to RemoveChild, and the compiler says nothing. So my aim is to make the intent visible while keeping every outcome where it is.

For the XML I want three small private methods, FindCachedNode, AddCachedNode and RemoveCachedNode, each taking the tag name. They cover what these lines do with direct children of the root: look one up, wrap an imported copy of some content in one, and delete one. RemoveCachedNode keeps the node it found in a local and passes that same object to RemoveChild, so the test and the use cannot disagree. Since the path is ./ followed by the tag, whatever it finds is a direct child of the document element, which is what RemoveChild requires.

I considered only introducing a local variable at each place. That would cure the double lookup, but the two removals would remain copies of each other and the long path expressions would stay in the middle of the button logic. A pattern-matching condition would be shorter still, but the lines I am touching use nothing newer than string interpolation, and I would rather not depend on a newer language level for a tidy-up. A separate cache class seems too much for three operations on a document the panel already holds.

One detail deserves care. The configure path spells the tag as the literal "getconfig", while the unconfigure path uses the constant. They are probably the same text, but these lines do not prove it, so each caller passes the spelling it uses now. Merging them would be a reasonable follow-up once the constant's value has been checked; doing it silently here could change which node gets removed.

The second test in the solutions check looks redundant at first, because the local holding the cached node already says whether one existed. I am not reusing that local there. When nothing was cached, a request probably runs between the two points, and it may touch the shared server document. The present code looks at the document afresh before adding a node, so I keep a fresh FindCachedNode call at that point. It answers a different question at a later moment, and dropping it could leave two cached nodes if something else had stored one meanwhile.

Take a server document whose root holds one getconfig child and one module child. Under the present lines the first select finds getconfig, the second finds it again, and RemoveChild takes it out, leaving module. Under the new lines one select finds it, and that node is removed, leaving module. If the root holds only module, the present test sees null and skips the block, while RemoveCachedNode finds null and does nothing. In both cases LoadReportServer then receives the same document as before.

For the setting, suppose the key exists with the value "True". Today the key is worked out twice, ToLower gives "true", and forceReset becomes true. Afterwards the key is worked out once, the same comparison holds, and forceReset is true. With the key absent, ContainsKey returns false, the && stops before GetValue, and forceReset is false either way. I keep ToLower and the comparison exactly as they are, because a different comparison could treat a null value differently, and that is not what this work is about.

Reading the cached reply has one theoretical difference. Today the deeper path searches under every matching cached node, whereas the new code searches only under the first. This could matter only if the root held several such nodes and the first lacked the inner element. The panel adds a node only when none is present, so its own code does not create that shape, and I accept the difference. If the single cached node lacks the inner element, null still reaches ImportNode, just as it does now.

The new methods are private, so nothing outside the class gains or loses a member. The panel is constructed by the report controller and by the scope pane, both through the same four-argument constructor, and that is untouched. The comments about why the nodes are dropped remain true and stay beside the calls, since the reason belongs to the caller and not to the helper.

A test should pin the document's content more than the helpers themselves. I would check that a getconfig child is gone after a removal and its siblings are intact, that a removal with none present leaves the document unchanged, and that storing an OK reply gives exactly one cached node wrapping a copy of the reply's root, with the reply document itself left whole. For force reset, the cases worth having are an absent key, "true", "True" and "false". The button handlers open dialogs, so covering them directly probably needs some separation from the user interface, which I leave for another time.

@@ -273,12 +273,9 @@
           // global one.
           if (_traceHelper != Config.GLOBALTRACE)
             _traceHelper.Info("------------------------------------------------------------------\r\n" + dlgProgress.StrTrace);
-          if (_xmlReportServer.DocumentElement.SelectSingleNode("./getconfig") != null)
-          {
-            // Removes the cached getconfig node so that the reload below reads the configuration
-            // fresh.
-            _xmlReportServer.DocumentElement.RemoveChild(_xmlReportServer.DocumentElement.SelectSingleNode("./getconfig"));
-          }
+          // Removes the cached getconfig node so that the reload below reads the configuration
+          // fresh.
+          RemoveCachedNode("getconfig");
 
           this._reportScopePane.LoadReportServer(_xmlReportServer);
           Refresh_ButtonClick(null, null);
@@ -314,10 +311,12 @@
           string replyStatus;
           // A getadxsols node already cached in the server XML is reused as the reply, and no
           // request is sent.
-          if (_xmlReportServer.DocumentElement.SelectSingleNode($"./{ReportCST.CST_TAG_GETADXSOLS}") != null)
+          XmlNode cachedSolutions = FindCachedNode(ReportCST.CST_TAG_GETADXSOLS);
+          if (cachedSolutions != null)
           {
+            XmlNode cachedReply = cachedSolutions.SelectSingleNode($"./{ReportCST.CST_TAG_X3WEBADMIN}");
             xdocReply = new XmlDocument();
-            xdocReply.AppendChild(xdocReply.ImportNode(_xmlReportServer.DocumentElement.SelectSingleNode($"./{ReportCST.CST_TAG_GETADXSOLS}/{ReportCST.CST_TAG_X3WEBADMIN}"), true));
+            xdocReply.AppendChild(xdocReply.ImportNode(cachedReply, true));
             replyStatus = "OK";
           }
           else if (_reportCtrl.IsPrintDirectMode(_xmlReportServer))
@@ -337,11 +336,11 @@
           {
             // Caches the first OK reply under a getadxsols node, so later checks in this document
             // skip the network call.
-            if (_xmlReportServer.DocumentElement.SelectSingleNode($"./{ReportCST.CST_TAG_GETADXSOLS}") == null)
+            // The document is looked at again here, because it may have changed since the first
+            // lookup.
+            if (FindCachedNode(ReportCST.CST_TAG_GETADXSOLS) == null)
             {
-              XmlNode getadxsolnode = _xmlReportServer.CreateElement(ReportCST.CST_TAG_GETADXSOLS);
-              getadxsolnode.AppendChild(_xmlReportServer.ImportNode(xdocReply.DocumentElement, true));
-              _xmlReportServer.DocumentElement.AppendChild(getadxsolnode);
+              AddCachedNode(ReportCST.CST_TAG_GETADXSOLS, xdocReply.DocumentElement);
             }
             // For example, a reply whose data/solutions holds two solution nodes keeps
             // stillpublish true, while an empty solutions element sets it false.
@@ -396,10 +395,7 @@
           if (_traceHelper != Config.GLOBALTRACE)
             _traceHelper.Info("------------------------------------------------------------------\r\n" + dlgProgress.StrTrace);
           // Drops the cached getconfig node before the reload, as Configure does.
-          if (_xmlReportServer.DocumentElement.SelectSingleNode($"./{ReportCST.CST_TAG_GETCONFIG}") != null)
-          {
-            _xmlReportServer.DocumentElement.RemoveChild(_xmlReportServer.DocumentElement.SelectSingleNode($"./{ReportCST.CST_TAG_GETCONFIG}"));
-          }
+          RemoveCachedNode(ReportCST.CST_TAG_GETCONFIG);
 
           this._reportScopePane.LoadReportServer(_xmlReportServer);
           Refresh_ButtonClick(null, null);
@@ -411,13 +407,10 @@
     {
       _traceHelper.Debug(MethodBase.GetCurrentMethod().Name);
 
-      bool forceReset = false;
       // Force reset is on only when the module's force-reset key exists and its value equals
       // "true", ignoring case.
-      if (_cfgConfig.ContainsKey(_cfgConfig.GetModuleParameter(ReportCST.CST_MODULE_REPORT_FORCERESET_ENABLED_KEY)) && _cfgConfig.GetValue(_cfgConfig.GetModuleParameter(ReportCST.CST_MODULE_REPORT_FORCERESET_ENABLED_KEY)).ToLower() == "true")
-      {
-        forceReset = true;
-      }
+      string forceResetKey = _cfgConfig.GetModuleParameter(ReportCST.CST_MODULE_REPORT_FORCERESET_ENABLED_KEY);
+      bool forceReset = _cfgConfig.ContainsKey(forceResetKey) && _cfgConfig.GetValue(forceResetKey).ToLower() == "true";
 
       string profileId = this._reportCtrl.ProfileId;
 
@@ -464,6 +457,38 @@
       return status;
     }
 
+    /// <summary>
+    /// Returns the first direct child of the server XML root with the given tag, or null if none is
+    /// cached.
+    /// </summary>
+    private XmlNode FindCachedNode(string tag)
+    {
+      return _xmlReportServer.DocumentElement.SelectSingleNode($"./{tag}");
+    }
+
+    /// <summary>
+    /// Appends a node with the given tag to the server XML root, holding a deep copy of the content.
+    /// It does not check whether such a node is already there.
+    /// </summary>
+    private void AddCachedNode(string tag, XmlNode content)
+    {
+      XmlNode cachedNode = _xmlReportServer.CreateElement(tag);
+      cachedNode.AppendChild(_xmlReportServer.ImportNode(content, true));
+      _xmlReportServer.DocumentElement.AppendChild(cachedNode);
+    }
+
+    /// <summary>
+    /// Removes the node that FindCachedNode returns for the tag. Does nothing if none is cached.
+    /// </summary>
+    private void RemoveCachedNode(string tag)
+    {
+      XmlNode cachedNode = FindCachedNode(tag);
+      if (cachedNode != null)
+      {
+        _xmlReportServer.DocumentElement.RemoveChild(cachedNode);
+      }
+    }
+
     protected override void Refresh_ButtonClick(object sender, EventArgs e)
     {
       // Clears the config read/write cache before reloading, so that Load and Launch see fresh
